When an image ends up with wrong or missing EXIF Interop tags, nothing shows what the application assigned through `ImGearEXIFInteropMetadata`. Each property setter passes its value to the metadata node and leaves no record, so a null, an empty version or a wrongly narrowed width goes unnoticed until somebody inspects the output.

Let a developer turn on diagnostic output, using standard .NET tracing under the class's full type name, that reports every completed tag assignment at verbose level with the tag's name and a short readable form of its value. It must be silent by default, and what gets written to the node must not change.

Each of the five setters here does one thing: it forwards `value` to `this.Node` through `SetString`, `SetUByteArray` or `SetUShort`, with the `EXIFInterop` format and the tag ID. Nothing in these setters says that an assignment took place or what it carried. If a tag later turns out wrong, the only ways to learn what was assigned are a debugger or logging added around every caller.

The numeric tags show why this matters. `RelatedImageWidth` goes through `SetUShort`, so it is a 16-bit value. Suppose a caller holds a width of 70000 and narrows it with an unchecked cast. The setter then receives 4464, which is a perfectly valid unsigned short, and passes it on. No exception can be expected from this setter, because by then the number is legitimate. A message reading `RelatedImageWidth set to 4464` points straight at the cast.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the class gains no new dependency, and the host application decides about levels and listeners. Plain `Trace.WriteLine` would be shorter, but it writes to every trace listener whether or not anyone asked for it, which is rude behaviour for a library. A `TraceSource` constructed with only a name has its switch off, so an application that configures nothing sees no new output. Where the build defines the `TRACE` symbol, the events are available on demand. Without that symbol the `TraceEvent` call is compiled out, so the release build settings have to be checked.

The source takes its name from `typeof(ImGearEXIFInteropMetadata).FullName` instead of a string literal. That gives users a name they can work out from the type they already use, and the name cannot drift away from the class. The downside is that renaming or moving the class would also rename the source, but such a move would break callers of a public class anyway.

I put the trace call after the write to the node, not before it. An event then means that the assignment completed. If the node rejects a value by throwing, the exception leaves the setter exactly as it does today and no event claims a success that never happened. Tracing first would record attempts as well, but a reader of the log could not tell an attempt from a completed write. The exception already identifies the failing case.

The values need different treatment by type, so one helper turns them into text. A string appears in quotes with its character count. Assigning `"R98"` to `InteroperabilityIndex` writes the same string as now, and with tracing on it also reports `InteroperabilityIndex set to "R98" (3 characters)`. The count is there because trailing blanks or an embedded null character are easy to miss in a log viewer, while a length of 4 for what looks like three characters stands out.

A byte array passed straight to a formatter would print only its type name, which is useless. I use `BitConverter.ToString`, so the bytes 0x30, 0x31, 0x30, 0x30 assigned to `InteroperabilityVersion` come out as `InteroperabilityVersion set to 30-31-30-30 (4 bytes)`. Nothing in the setter limits how long the array may be, so the text shows at most the first 16 bytes, followed by an ellipsis when there are more, and always gives the full length. An empty array produces no hex digits and a count of 0 bytes, which is still distinguishable from null.

Null needs its own case, since the width and length setters work with nullable values and strings and arrays can be null too. I do not want the message to say that a tag was removed, because what the node does with null is decided elsewhere. The message therefore states only what the setter received, for instance `RelatedImageLength set to null`. A nullable without a value boxes to a null reference, so a single check at the top of the formatting helper covers all the types.

Cost is the other concern, because these setters may run for many images in a batch. The helper asks the switch whether verbose events are wanted before it formats anything, so with tracing off an assignment costs one extra call, a level check and, for the two numeric tags, boxing a small value. I accept the boxing in return for one helper instead of three overloads. I also leave out the previous value of the tag: fetching it would mean an additional read from the node on every write, and diagnostics should not interact with the data they describe.

Formatting goes through the invariant culture so that logs from different machines can be compared. The tag name and the described value travel as arguments, not as part of the format string, so braces inside a caller's text cannot break the message. Strings are traced in full, which I find acceptable for output that somebody must switch on deliberately.

A test should attach a listener to a source level of `Verbose`, assign each of the five properties and check for exactly one event per assignment with the right tag name. It should pin down null, an empty array, an array of 16 bytes without an ellipsis and one of 17 bytes with it. A last case should leave the switch off, confirm that no event arrives, and confirm that the value read back is the one assigned.

@@ -1,7 +1,9 @@
 namespace ImageGear.Formats.EXIF
 {
   using System;
+  using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using ImageGear.Core;
   using ImageGear.Formats;
 
@@ -11,6 +13,22 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   public class ImGearEXIFInteropMetadata : ImGearFormatMetadata
   {
+    /// <summary>
+    /// Identifier of the trace event reported when a tag has been assigned.
+    /// </summary>
+    private const int TagAssignedEventId = 1;
+
+    /// <summary>
+    /// Maximum number of leading bytes of a byte array shown in a trace message.
+    /// </summary>
+    private const int MaxTracedBytes = 16;
+
+    /// <summary>
+    /// Reports tag assignments at the Verbose level. The source is named after the full name of
+    /// this class and stays silent until the application configures a level for it.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(ImGearEXIFInteropMetadata).FullName);
+
     /// <summary>
     /// Internal constructor.
     /// </summary>
@@ -42,6 +60,7 @@
       set
       {
         this.Node.SetString(ImGearMetadataFormats.EXIFInterop, ImGearEXIFInterOpTagIDs.InteroperabilityIndex, value);
+        TraceAssignment("InteroperabilityIndex", value);
       }
     }
 
@@ -57,6 +76,7 @@
       set
       {
         this.Node.SetUByteArray(ImGearMetadataFormats.EXIFInterop, ImGearEXIFInterOpTagIDs.InteroperabilityVersion, value);
+        TraceAssignment("InteroperabilityVersion", value);
       }
     }
 
@@ -72,6 +92,7 @@
       set
       {
         this.Node.SetString(ImGearMetadataFormats.EXIFInterop, ImGearEXIFInterOpTagIDs.RelatedImageFileFormat, value);
+        TraceAssignment("RelatedImageFileFormat", value);
       }
     }
 
@@ -89,6 +110,7 @@
       set
       {
         this.Node.SetUShort(ImGearMetadataFormats.EXIFInterop, ImGearEXIFInterOpTagIDs.RelatedImageWidth, value);
+        TraceAssignment("RelatedImageWidth", value);
       }
     }
 
@@ -104,7 +126,50 @@
       set
       {
         this.Node.SetUShort(ImGearMetadataFormats.EXIFInterop, ImGearEXIFInterOpTagIDs.RelatedImageLength, value);
+        TraceAssignment("RelatedImageLength", value);
       }
+    }
+
+    /// <summary>
+    /// Reports a completed tag assignment if verbose tracing is enabled.
+    /// </summary>
+    /// <param name="tagName">Name of the assigned tag.</param>
+    /// <param name="value">Value passed to the metadata node.</param>
+    private static void TraceAssignment(string tagName, object value)
+    {
+      // Don't format the value unless somebody wants to see it.
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, TagAssignedEventId, "{0} set to {1}", tagName, DescribeValue(value));
+      }
+    }
+
+    /// <summary>
+    /// Returns a short readable form of a tag value for trace messages.
+    /// </summary>
+    /// <param name="value">Tag value, can be null.</param>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+
+      string text = value as string;
+      if (text != null)
+      {
+        return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1} characters)", text, text.Length);
+      }
+
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+      {
+        int count = Math.Min(bytes.Length, MaxTracedBytes);
+        string ellipsis = count < bytes.Length ? "..." : string.Empty;
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1} ({2} bytes)", BitConverter.ToString(bytes, 0, count), ellipsis, bytes.Length);
+      }
+
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
   }
 }
